Nested connection scopes cannot share connections. When code that already runs inside a scope opens an inner scope and asks it for a connection by key or by connection string, the inner scope only looks at its own connections. It therefore opens a second physical connection to the same database, even though the enclosing scope already holds one. The class remarks describe a hierarchy, but nothing lets an inner scope reuse its parent's connections.

I want a way to create a scope that reuses connections from enclosing scopes on the same thread. Connections borrowed this way must stay owned, and later disposed, by the scope that opened them. Scopes created the way they are today must keep behaving exactly as they do now.

Today every `DbConnectionScope` keeps its own `_connections` dictionary. `ContainsKey`, `GetConnection` and `GetOpenConnection` all consult only that dictionary. The constructor links `_priorScope` to whatever was current on the thread, but the only code that walks that chain is `Dispose`, and it uses the chain just to choose the next current scope. So the hierarchy exists structurally, but lookups never use it.

The practical effect shows up with nested scopes. Suppose an outer scope calls `GetOpenConnection(factory, "cs")` and gets connection A. A helper then opens its own scope and calls `GetOpenConnection(factory, "cs")` again. It gets a brand new connection B, because `_connections.TryGetValue("cs", ...)` fails on the inner dictionary. Two connections to the same database are now open at once. On providers where that matters, this can escalate a transaction, and at the least it wastes a pooled connection. When the inner scope is disposed it closes B, which is correct for B, but the inner code never saw the state of A.

I don't want to change what existing callers get. Code that writes `new DbConnectionScope()` today relies on isolation, possibly on purpose, for example to run something on a separate connection. Silently making the default constructor share connections would change which connection such code receives. So sharing has to be opt-in. The natural shape, and one .NET developers already know from `TransactionScope`, is an option passed at construction: `Required` means "use what the enclosing scopes have if they have it", and `RequiresNew` means "only my own connections". The default constructor maps to `RequiresNew`, so it keeps today's behaviour exactly. I'm not adding a `Suppress` value. Hiding `Current` is a separate concern and would complicate `Dispose`, which restores the current scope from the chain.

I considered a simpler alternative that the code almost invites: make `GetOpenConnection` fall back to `_priorScope` unconditionally. That is the behaviour change I want to avoid. It also gives an outer scope no way to say "don't look past me". With the option stored per scope, the rule becomes recursive and easy to state. A lookup starts at this scope. It checks each non-disposed scope in the `_priorScope` chain. It stops after the first scope that is not `Required`. A `Required` scope nested inside a `RequiresNew` scope therefore reaches that scope's connections but nothing further out. A `Required` scope with no enclosing scope simply behaves like an isolated one.

Disposed scopes in the chain need care. `Dispose` already tolerates out-of-order disposal: it skips disposed prior scopes when choosing the new current one. The lookup does the same. It skips any scope whose `_connections` is null and moves on to its `_priorScope`. Such a scope's connections are already disposed, so it must never hand them out. Its isolation boundary no longer means anything either, so continuing past it is consistent with how `Dispose` treats it.

Ownership stays simple because borrowed connections are never copied into the borrowing scope's dictionary. In `GetOpenConnection`, a connection found in an enclosing scope is returned directly. It is opened if its state is `Closed`, just as today's code does for its own connections. Only when no reachable scope has the key is a connection created and stored in `_connections` of the scope being asked. `Dispose` iterates only `_connections.Values`, so it disposes exactly what this scope created or was given through `AddConnection`, never the parent's connection. That matches the remark that inner scopes are responsible for the connections they open. I'll add a sentence to the comment in `Dispose` so nobody later "fixes" it to track borrowed connections.

`AddConnection` keeps writing only to its own dictionary. An explicit add in a `Required` scope therefore shadows an enclosing scope's entry for the same key for the life of the inner scope. Because the lookup checks the nearest scope first, that is the intuitive outcome.

`GetConnection` has a subtle constraint. Today a missing key throws a `KeyNotFoundException` raised by the dictionary indexer, and the remarks promise that exception type. To keep the exception and its message identical, the method tries the chain first. If nothing is found, it falls through to the original `_connections[key]` indexer, which throws exactly as before. For a `RequiresNew` scope the chain walk only ever looks at its own dictionary, so the result for present callers is unchanged in every case.

`ContainsKey` becomes a thin call to the same private lookup helper. For a default scope the helper checks `this`, sees the option is not `Required`, and stops. That is the same answer as `_connections.ContainsKey(key)`. The null-key mapping to `_nullKey` happens before the lookup in all three methods. `_nullKey` is static, so a null key or a null connection string matches across scopes just as it matches within one.

The constructor validates the option before it touches `_priorScope` or `_currentScope`. An out-of-range enum value then throws `ArgumentOutOfRangeException` without leaving a half-linked scope as current on the thread. The default constructor chains into the new one. The existing `(key, connection)` constructor still chains to `this()`, so it stays isolated. A matching overload that takes an option is added for symmetry. A read-only `Option` property exposes the choice, which is useful for diagnostics and tests.

Here is a concrete example under the current code. Outer scope O is created with the default constructor and calls `GetOpenConnection(f, "cs")`, producing A. Inner scope I is also created with the default constructor and produces B for the same string. With the new code that exact sequence still yields A and B. If I is instead created with `DbConnectionScopeOption.Required`, I returns A, and I's `_connections` stays empty. `I.Dispose()` then disposes nothing and restores O as current, and A remains open and usable through O.

A second example shows the boundary. O is `Required` with no parent and holds A. Middle scope M is `RequiresNew` and holds nothing. Inner scope I is `Required`. When I asks for "cs", the lookup checks I, then M, and stops at M because M is not `Required`. I creates its own connection C and owns it. If M has already been disposed out of order, the lookup skips M and reaches O, so I gets A.

Tests should pin down several things. A default scope never sees a parent's connection, whether through `ContainsKey`, `GetConnection` or `GetOpenConnection`. A `Required` scope returns the same instance its parent holds. Disposing a `Required` child leaves the parent's connection undisposed. A `RequiresNew` scope in the middle blocks the search. Disposed intermediate scopes are skipped. `GetConnection` on a missing key still throws `KeyNotFoundException`. An invalid option value throws without changing `Current`.

Documentation also needs updating. The class remarks gain a paragraph describing the two options and ownership. The `GetOpenConnection` remarks and its inline comment about sharing per connection string now mention enclosing scopes. The `ContainsKey` summary says where it looks. The new enum lives in the same file and namespace, after the class, so no new `using` is needed.

@@ -17,6 +17,12 @@
     ///    disposing of connections they open. Currently these methods use a <see cref="DbProviderFactory"/> and connection string to create connections.
     ///    Should the need arise these methods could be extended to support connection creation by other means.
     ///   </para>
+    ///   <para>
+    ///     A scope created with <see cref="DbConnectionScopeOption.Required"/> reuses connections held by enclosing scopes on the same thread
+    ///     when looking up a key or connection string, and only creates (and later disposes of) a connection when no enclosing scope has one.
+    ///     Connections borrowed from an enclosing scope remain owned by it. A scope created with <see cref="DbConnectionScopeOption.RequiresNew"/>,
+    ///     the default, only sees its own connections and also ends the search of any <see cref="DbConnectionScopeOption.Required"/> scope nested inside it.
+    ///   </para>
     /// </remarks>
     public sealed class DbConnectionScope : IDisposable
     {
@@ -29,13 +35,34 @@
         }
 
         /// <summary>
-        ///   Construct a new <see cref="DbConnectionScope"/> instance.
-        /// </summary>
-        public DbConnectionScope()
-        {
+        ///   Gets the option that controls whether this scope reuses connections of enclosing scopes.
+        /// </summary>
+        public DbConnectionScopeOption Option
+        {
+            get { return _option; }
+        }
+
+        /// <summary>
+        ///   Construct a new <see cref="DbConnectionScope"/> instance that only uses its own connections.
+        /// </summary>
+        public DbConnectionScope() : this(DbConnectionScopeOption.RequiresNew)
+        {
+        }
+
+        /// <summary>
+        ///   Construct a new <see cref="DbConnectionScope"/> instance with the specified option for sharing connections
+        ///   with enclosing scopes.
+        /// </summary>
+        public DbConnectionScope(DbConnectionScopeOption option)
+        {
+            // Validate before linking, so an invalid option never leaves a half-built scope current.
+            if (option != DbConnectionScopeOption.Required && option != DbConnectionScopeOption.RequiresNew)
+                throw new ArgumentOutOfRangeException("option");
+
             // The prior scope is linked before this one becomes current, forming the per-thread
-            // chain used in Dispose.
+            // chain used in Dispose and in connection lookups.
             _priorScope = _currentScope;
+            _option = option;
             _connections = new Dictionary<object, DbConnection>();
             _currentScope = this;
         }
@@ -44,6 +71,15 @@
         ///   Construct a new <see cref="DbConnectionScope"/> instance, using a specific object key and provider connection.
         /// </summary>
         public DbConnectionScope(object key, DbConnection connection) : this()
+        {
+            AddConnection(key, connection);
+        }
+
+        /// <summary>
+        ///   Construct a new <see cref="DbConnectionScope"/> instance with the specified option, using a specific object key
+        ///   and provider connection.
+        /// </summary>
+        public DbConnectionScope(object key, DbConnection connection, DbConnectionScopeOption option) : this(option)
         {
             AddConnection(key, connection);
         }
@@ -63,7 +99,8 @@
         }
 
         /// <summary>
-        ///   Gets a value indicating whether a connection is associated with a given object key.
+        ///   Gets a value indicating whether a connection is associated with a given object key, in this scope or,
+        ///   for a <see cref="DbConnectionScopeOption.Required"/> scope, in an enclosing scope it can reach.
         /// </summary>
         public bool ContainsKey(object key)
         {
@@ -71,7 +108,8 @@
             if (key == null)
                 key = _nullKey;
 
-            return _connections.ContainsKey(key);
+            DbConnection connection;
+            return TryFindConnection(key, out connection);
         }
 
         /// <summary>
@@ -97,7 +135,8 @@
                 }
 
                 // Store the connections locally for disposal, but clear connection references before disposing to make sure
-                // connections are not accessed after being disposed.
+                // connections are not accessed after being disposed. Connections borrowed from enclosing scopes are never
+                // stored here, so they stay open for the scope that owns them.
                 var connections = _connections;
                 // Nulling the dictionary marks the scope disposed before the connections are
                 // released, so re-entrant calls fail through CheckDisposed.
@@ -122,6 +161,11 @@
             if (key == null)
                 key = _nullKey;
 
+            DbConnection connection;
+            if (TryFindConnection(key, out connection))
+                return connection;
+
+            // No reachable scope holds the key; the indexer raises the KeyNotFoundException.
             return _connections[key];
         }
 
@@ -131,18 +175,18 @@
         /// </summary>
         /// <remarks>
         ///   <para>
-        ///     If a matching connection is not found in the current scope, a new connection will be created, associated
-        ///     with the scope, and opened.
+        ///     If a matching connection is not found in this scope or, for a <see cref="DbConnectionScopeOption.Required"/>
+        ///     scope, in an enclosing scope it can reach, a new connection will be created, associated with this scope, and opened.
         ///   </para>
         /// </remarks>
         public DbConnection GetOpenConnection(DbProviderFactory factory, string connectionString)
         {
             CheckDisposed();
-            // Connections are shared per connection string, so equal strings in one scope reuse a
-            // single connection.
+            // Connections are shared per connection string, so equal strings in one scope (or in the enclosing
+            // scopes a Required scope can reach) reuse a single connection.
             var key = (connectionString != null ? (object)connectionString : _nullKey);
             DbConnection connection;
-            if (!_connections.TryGetValue(key, out connection))
+            if (!TryFindConnection(key, out connection))
             {
                 connection = factory.CreateConnection();
                 connection.ConnectionString = connectionString;
@@ -168,6 +212,32 @@
         }
 
         /// <summary>
+        ///   Look up a connection by key in this scope and, while scopes use <see cref="DbConnectionScopeOption.Required"/>,
+        ///   in the enclosing scopes of this thread. Disposed scopes are skipped.
+        /// </summary>
+        private bool TryFindConnection(object key, out DbConnection connection)
+        {
+            var scope = this;
+            while (scope != null)
+            {
+                if (!scope.IsDisposed)
+                {
+                    if (scope._connections.TryGetValue(key, out connection))
+                        return true;
+
+                    // A scope that does not require sharing ends the search after its own connections.
+                    if (scope._option != DbConnectionScopeOption.Required)
+                        break;
+                }
+
+                scope = scope._priorScope;
+            }
+
+            connection = null;
+            return false;
+        }
+
+        /// <summary>
         /// ThreadStatic keeps each thread's chain separate; the initialiser only runs on the first
         /// thread, so other threads begin with null anyway.
         /// </summary>
@@ -177,6 +247,23 @@
         private static object _nullKey = new object();
 
         private DbConnectionScope _priorScope;
+        private DbConnectionScopeOption _option;
         private Dictionary<object, DbConnection> _connections;
     }
+
+    /// <summary>
+    ///   Specifies whether a <see cref="DbConnectionScope"/> reuses connections held by enclosing scopes.
+    /// </summary>
+    public enum DbConnectionScopeOption
+    {
+        /// <summary>
+        ///   Reuse connections of enclosing scopes on the same thread; create new connections only when none is found.
+        /// </summary>
+        Required,
+
+        /// <summary>
+        ///   Use only connections associated with this scope.
+        /// </summary>
+        RequiresNew
+    }
 }
